When the preference store throws while an audio bus level or mute flag is being written, the mix settings end up out of step. The new value is already held, but listeners are never told, and sending the same value again is ignored, so it never reaches the store. A failed reset can also leave some buses at their defaults and others not. A failed write should still apply and announce the change, and still surface the store's exception. The value should be stored on a later attempt, without announcing an unchanged value again.

The two setters and the reset share one assumption: that the preference store always accepts a write. SetVolume assigns the new level to the volumes array, then calls SetFloat, then Save, and raises Changed last. SetMuted follows the same order with SetInt. If either store call throws, the method leaves with the value held in memory but neither safely stored nor announced.

The more damaging half is what happens next. Both setters return early when the held value equals the incoming one, and after a failure the held value is already the new one. The guard meant to skip redundant work therefore skips the very call that could repair the situation. The equality test really asks whether the model knows the value, while the code treats the answer as meaning the store knows it too.

Take Music at 1 and a store whose SetFloat throws once. Today SetVolume(Music, 0.3) leaves 0.3 in the array, throws, and never reaches Changed. A second SetVolume(Music, 0.3) finds 0.3 equal to 0.3 and returns. GetVolume says 0.3, the store still says 1, and no listener has heard anything. MvpAudio hooks its OnAudioMixChanged handler to this event, so the audible gain probably stays where it was.

Muting fails the same way, and the symptom is more confusing. If Save throws during SetMuted(Voice, true), the flag reads true afterwards although nobody was notified, and pressing mute again does nothing. The way out is to unmute first and mute again, which no player would guess.

ResetToDefaults has a different shape of the same fault. It has no equality guard, so calling it again does retry, but it mixes memory updates with store writes inside the loop. If SetFloat throws on the third bus visited, the first three buses hold defaults in memory, the remaining two keep their old values, and Changed is not raised. A reset that stops halfway is a mix nobody asked for.

I consider making each call all or nothing, by writing to the store first and touching memory only once Save returns. That lets a retry through the equality check, but it means a player whose preferences cannot be saved cannot change the volume at all, even for the current session. It also leaves a trap: SetFloat may succeed and Save fail, so the store carries a level the model has rejected, and the next successful Save for another bus would make it permanent. The held value also already changes on failure today, and I would rather keep that.

So I keep the new value in memory and record separately what the store still owes. Two flag arrays, volumePending and mutedPending, sit beside the existing arrays and use the same indexing. A setter raises the flag for its own key before writing, and the flags are cleared only after Save returns. The early return then needs both conditions: the value is equal and nothing is pending for it. Volume and mute stay separate so that an ordinary SetVolume still writes just the volume key and an ordinary SetMuted just the mute key.

The writing moves into one private method, StorePending, which walks the buses, writes every flagged key from the held values, saves once and clears the flags. Changed is raised from a finally block, so it fires whether or not the store cooperates, and the exception still travels to the caller. In the normal case the order stays as it is: writes, Save, then the event. With the example above, the first call now announces 0.3 and throws; the second writes 0.3, saves it, and stays silent because the level did not differ from the one already announced.

Sending all pending keys, not only the current one, matters when the player moves on. If the Music write fails and the next action is an Sfx change, that call carries both levels. The stored keys are read back elsewhere too: the split-screen session takes them from PlayerPrefs and hands them to the setters, so a stale key could push an old level back into the mix. The cost is that one key which always fails would hold up those after it in the loop. I accept that, since a store that refuses writes probably refuses them generally, and the failure stays loud.

For the reset, the loop now only sets defaults and raises both flags for every bus; the writes follow afterwards. A failure at any point therefore leaves all buses at their defaults, with every key still owed. It continues to write every key, save once and raise Changed even when nothing differed, which is why it passes true where the setters pass their own comparison result.

One edge is a Changed handler that throws while a store exception is already in flight: the handler's exception replaces the store's. Wrapping the event to prevent that would hide handler faults, so I leave it. A handler that calls a setter during a failed write is also safe for the state, because the flags are still up and the nested call simply tries the store again. Comments that say equal values always skip the write need correcting, both at the top and inside SetVolume.

Tests need a fake store that can throw on demand. They should pin that a failed SetVolume still throws, raises Changed once and reports the new level; that repeating it stores the value without a second event; and that a change to a different bus flushes the earlier one. The same retry should hold for SetMuted when Save is the call that throws. A reset that fails partway should show every bus at its default and unmuted. One more case should confirm that with a healthy store an equal value still causes no write, no Save and no event.

@@ -1,7 +1,8 @@
 /*
  * Stores and mixes five audio bus levels (volume plus mute flag) and persists them through an
  * IAudioMixPreferences store. Load reads every bus value once, and the setters write back to the
- * store, call Save and raise Changed only when a value really differs. OutputGain multiplies each
+ * store and call Save when a value differs or its last write failed, and raise Changed only when it
+ * really differs. A failed write still reaches the caller as an exception. OutputGain multiplies each
  * bus by the level at index 0 and treats a muted bus as zero. Master is read from and written to
  * LegacyMasterVolumeKey, and every other key is built from Prefix and the lower-cased bus name.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         private readonly float[] volumes = new float[5];
         private readonly bool[] muted = new bool[5];
+        /// <summary>
+        /// Marks the keys whose held value the store has not yet accepted and saved. A flag is set
+        /// before the write and cleared only after Save returns, so a write that throws stays
+        /// pending and goes out with the next one.
+        /// </summary>
+        private readonly bool[] volumePending = new bool[5];
+        private readonly bool[] mutedPending = new bool[5];
 
         private AudioBusSettings(IAudioMixPreferences store)
         {
@@ -106,22 +114,24 @@
             // Here NaN or infinity becomes 0 rather than the default, and 1.7 clamps to 1.
             value = Sanitize(value, 0f);
             // The comparison uses the sanitized value, so resending an equal or clamped-equal
-            // level skips the write, the Save and the event.
-            if (volumes[(int)bus] == value) return;
+            // level skips the write, the Save and the event. If its last write failed, the write
+            // and the Save are tried again, still without the event.
+            bool differs = volumes[(int)bus] != value;
+            if (!differs && !volumePending[(int)bus]) return;
             volumes[(int)bus] = value;
-            preferences.SetFloat(VolumeKey(bus), value);
-            preferences.Save();
-            if (Changed != null) Changed();
+            volumePending[(int)bus] = true;
+            StorePending(differs);
         }
 
         public void SetMuted(MvpAudioBus bus, bool value)
         {
             Check(bus);
-            if (muted[(int)bus] == value) return;
+            bool differs = muted[(int)bus] != value;
+            // An equal flag is sent again only while its last write has not been saved.
+            if (!differs && !mutedPending[(int)bus]) return;
             muted[(int)bus] = value;
-            preferences.SetInt(MuteKey(bus), value ? 1 : 0);
-            preferences.Save();
-            if (Changed != null) Changed();
+            mutedPending[(int)bus] = true;
+            StorePending(differs);
         }
 
         /// <summary>
@@ -133,11 +143,36 @@
             foreach (MvpAudioBus bus in Enum.GetValues(typeof(MvpAudioBus))) {
                 volumes[(int)bus] = DefaultVolume(bus);
                 muted[(int)bus] = false;
-                preferences.SetFloat(VolumeKey(bus), volumes[(int)bus]);
-                preferences.SetInt(MuteKey(bus), 0);
+                volumePending[(int)bus] = true;
+                mutedPending[(int)bus] = true;
             }
-            preferences.Save();
-            if (Changed != null) Changed();
+            // Every bus is reset before the first write, so a failing store cannot leave the mix
+            // half reset.
+            StorePending(true);
+        }
+
+        /// <summary>
+        /// Writes every pending key from the held values and saves once. An exception from the
+        /// store passes through to the caller and leaves the keys pending.
+        /// </summary>
+        private void StorePending(bool raiseChanged)
+        {
+            try {
+                foreach (MvpAudioBus bus in Enum.GetValues(typeof(MvpAudioBus))) {
+                    if (volumePending[(int)bus])
+                        preferences.SetFloat(VolumeKey(bus), volumes[(int)bus]);
+                    if (mutedPending[(int)bus])
+                        preferences.SetInt(MuteKey(bus), muted[(int)bus] ? 1 : 0);
+                }
+                preferences.Save();
+                Array.Clear(volumePending, 0, volumePending.Length);
+                Array.Clear(mutedPending, 0, mutedPending.Length);
+            }
+            finally {
+                // The held values have changed even when the store failed, so listeners must hear
+                // of it either way.
+                if (raiseChanged && Changed != null) Changed();
+            }
         }
 
         private static float Sanitize(float value, float fallback)
